When someone types into a quantity or cost cell that the case-versus-unit rules do not allow for that item, the receiving form shows a warning telling them to adjust another column, and then leaves them in the cell that just refused the entry. They have to find the right cell themselves, and typing again only brings the warning back. After the warning is dismissed, the form should take the user to the named cell on the same row, ready for typing. The warning texts stay as they are, and a column that is not on screen should not be forced into view.

Three places in the grid reject an edit when `e.Cancel` is set, and each ends in an `XtraMessageBox.Show` with an OK button and a warning icon. The texts already know the answer: one says to adjust the Unit Quantity, one the Case Cost, one the Unit Cost. Nothing happens after the box closes, though, so the form names the right column and leaves the user to go and find it. With wide rows that is a small but constant irritation, because the refused cell is still the one that has the focus.

Take an item that is not a case item, with the cursor in its case quantity cell. The user types 3. Today the edit is cancelled, "This is not a case item, Please adjust the Unit Quantity" appears, and after OK the focus is still on the case quantity; typing 3 again gives the same box. With the new behaviour the same text appears, and after OK the editor opens in `colQuantity` on that row. The 3 is not carried over, which I want: three cases and three units are different amounts, and the form should not guess which was meant.

The other direction works alike. On a case-only item, typing 9 into the unit cost is refused with "This Item Is By Case Only, Please adjust the Case Cost". At present that is the end of it. Afterwards the editor opens in `colPalletPrice`, which is the case cost column, and the unit cost keeps the value it had. An item that is not a case item, refused on its case cost, goes to the unit cost cell instead.

All three places need the same steps, with only the text, the caption and the target differing, so I put them in one private method, `ExplainRejectedEdit`, which shows the box and then moves. The buttons and icon are identical in all three calls today, so they can live there too. The texts and captions are passed in exactly as they stand, including the slightly different capitals in "Not a case item" and "Not a Case Item". I considered making the wrong cells read-only instead, but that would lose the explanation, and the message is what teaches the rule.

The move cannot happen directly inside the handler. The grid is still in the middle of the editor's changing event at that point, and closing that editor under its own feet is asking for trouble. I therefore queue it with `BeginInvoke`, so it runs once the event has unwound. The queued step calls `HideEditor` first, which discards the editor rather than posting it. Since the entry was just rejected, there is nothing in it worth keeping. Then it sets `FocusedColumn` and calls `ShowEditor`. The focused row is never touched, so the user stays on the same item.

The target may not be on screen. A user can probably hide columns through the grid's column chooser, and cost columns may well be hidden for people who are not allowed to see costs. Focusing a hidden column would be useless at best, so the method stops after the message when the column is missing or its `Visible` is false. In that case the behaviour is the one we have now.

For the unit cost I look the column up by field name with `ColumnByFieldName` and `nameof(VendorProductOrderViewModel.Cost)`. The column is probably bound to that property, but this still has to be checked in the designer; if it is bound under another name, the lookup gives null and only the message appears. The other two targets are referenced directly as fields of the form.

Nothing public changes: the receiving options control still constructs `CreateReceivingWithoutPO` from a store vendor, and the new method is private. A test should pin down each of the three refusals: the value is unchanged, the text is the same, and once the message queue has been pumped `FocusedColumn` is the expected column with an open editor. One more case should hide the target column first and check that the focus stays put and that the column remains hidden.

@@ -341,8 +341,7 @@
 
             if (e.Cancel)
             {
-                XtraMessageBox.Show("This is not a case item, Please adjust the Unit Quantity", "Not a case item", MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
+                this.ExplainRejectedEdit("This is not a case item, Please adjust the Unit Quantity", "Not a case item", this.colQuantity);
             }
 
         }
@@ -501,8 +500,7 @@
 
             if (e.Cancel)
             {
-                XtraMessageBox.Show("This Item Is By Case Only, Please adjust the Case Cost", "By Case Only Item", MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
+                this.ExplainRejectedEdit("This Item Is By Case Only, Please adjust the Case Cost", "By Case Only Item", this.colPalletPrice);
             }
         }
 
@@ -548,12 +546,41 @@
 
             if (e.Cancel)
             {
-                XtraMessageBox.Show("This is not a case item, Please adjust the Unit Cost", "Not a Case Item", MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
+                // The unit cost column is found by the property it shows. If there is no such
+                // column, only the message appears.
+                GridColumn unitCostColumn = this.gvVendorProductOrders.Columns.ColumnByFieldName(nameof(VendorProductOrderViewModel.Cost));
+
+                this.ExplainRejectedEdit("This is not a case item, Please adjust the Unit Cost", "Not a Case Item", unitCostColumn);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the user why an edit was rejected and then opens the cell of the same row that
+        /// does accept the edit. The rejected value is not carried over, because a case amount and
+        /// a unit amount do not mean the same thing.
+        /// </summary>
+        /// <param name="message">The warning text, which names the column to use instead.</param>
+        /// <param name="caption">The caption of the warning.</param>
+        /// <param name="editableColumn">The column to move to; null shows the warning only.</param>
+        private void ExplainRejectedEdit(string message, string caption, GridColumn editableColumn)
+        {
+            XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // A hidden column is left hidden, and the focus then stays where it is.
+            if (editableColumn == null || !editableColumn.Visible) return;
+
+            // The grid is still inside the editor's changing event here, so the move is queued
+            // until that event has finished.
+            this.BeginInvoke(new Action(() =>
+            {
+                // HideEditor discards the rejected editor instead of posting its value.
+                this.gvVendorProductOrders.HideEditor();
+                this.gvVendorProductOrders.FocusedColumn = editableColumn;
+                this.gvVendorProductOrders.ShowEditor();
+            }));
+        }
 
         private void btnPrintLabels_Click(object sender, EventArgs e)
         {
